The test rig can only build a right-handed player. The player prefab always walks with the left controller's joystick and turns with the right one, and every level built through the rig gets that same prefab. Left-handed players, and the game's handling of swapped controls, cannot be reproduced in the example program or in the tests. Both the player prefab and the level setup should offer a left-handed option that swaps which hand walks and which hand turns. Existing calls that pass nothing must keep building today's right-handed player unchanged.

Today `PlayerPrefab` fixes the control layout. It assigns `player.walkSource = SteamVR_Input_Sources.LeftHand` and `player.rotateSource = SteamVR_Input_Sources.RightHand`. The actions bound to those sources are `default_joystickWalk` and `default_RotatePlayer`. `Level<T>` then sets `level.playerPrefab = PlayerPrefab()` with no way to vary that. So every player the rig produces, whether instantiated directly or spawned by an area manager, walks with the left stick and turns with the right. Nothing is wrong with that default. The gap is that the other arrangement cannot be built at all, so any code in `VR_Player` that reads these sources is only ever exercised one way.

The option belongs in this file because the layout is decided here. `VR_Player` is probably the one that reads `walkSource` and `rotateSource` at runtime, and I don't want to change it. It should keep receiving whatever sources the scene gives it, as a real scene file would. I'll add an optional `bool leftHanded = false` parameter to `PlayerPrefab`. When it is true, the walk source becomes `RightHand` and the rotate source becomes `LeftHand`.

I considered a different shape: letting the caller pass the two `SteamVR_Input_Sources` values directly. That is more general, but it invites nonsense combinations such as both on one hand, and it makes every caller spell out both values. A game exposes handedness as a single choice, so one boolean matches what a player would actually pick. A caller who needs something stranger can still overwrite the fields on the returned prefab's `VR_Player`, as the tests already do with other fields.

Only the two source assignments swap. The hand objects stay where they are. The `hands` array still holds `LeftHand` at (-0.3, 1, 0.3) followed by `RightHand` at (0.3, 1, 0.3), because being left-handed does not move the player's physical hands. The actions also stay the same: walking is still `default_joystickWalk` and turning is still `default_RotatePlayer`, just read from the other controller. Mirroring the hand objects would be wrong and would likely confuse the interaction system's notion of which hand is which.

`Level<T>` needs the same option, or levels could never carry a left-handed player. The prefab is created inside `Level<T>` after `Host.Reset(scene)`, so a caller cannot build a prefab beforehand and hand it in. It would be made before the reset. I'll give `Level<T>` a matching optional `leftHanded` parameter and pass it straight through to `PlayerPrefab(leftHanded)`. The generic constraint, the return value and the `Set` chain for `puzzle`, `startPos` and `laserPointer` are untouched. Each of the two methods also gets a `param` doc line so the summary comments stay accurate.

Compatibility comes from the defaults. `Rig.PlayerPrefab()` in the settings, puzzle, world and player tests still compiles and still yields left-hand walking and right-hand turning. `Rig.Level<Level1Manager>("Level 1", new Vector3(2, 0, -5))` in the example program, and the same call with `Vector3.zero` in the level tests, resolve to `leftHanded = false`. They get the same prefab as now. With `PlayerPrefab(true)`, `walkSource` is `RightHand` and `rotateSource` is `LeftHand`, while `walkAction` and `rotateAction` keep their present values. With `Level<Level1Manager>("Level 1", Vector3.zero, true)`, the level's `playerPrefab` carries exactly that swapped layout.

A test should pin down both layouts. It should instantiate `Rig.PlayerPrefab(true)` and assert the two sources are swapped while the actions are unchanged. It should also check that `Rig.Level<Level1Manager>(..., true).playerPrefab` holds a `VR_Player` with `walkSource == RightHand`. A third assertion should confirm that the default call still reports `LeftHand` for walking, so a later change to the default is caught. Beyond that, the valuable test is one that moves a player built left-handed and checks that input on the right source drives walking. That part depends on how `VR_Player` polls its sources, and I still have to check that.

@@ -8,7 +8,8 @@
 public static class Rig
 {
     /// <summary>The VR player prefab: rig, head camera, two hands, pause menu and UI kit, bound to the default actions.</summary>
-    public static GameObject PlayerPrefab()
+    /// <param name="leftHanded">Swap the controls: walk with the right hand's joystick and turn with the left hand's.</param>
+    public static GameObject PlayerPrefab(bool leftHanded = false)
     {
         if (SteamVR_Input.actions == null)
         {
@@ -26,8 +27,8 @@
         player.viewCam = head;
         player.menuUI = menu;
         player.UIKitPrefabs = Child(rig, "UIKitPrefabs", Vector3.zero);
-        player.walkSource = SteamVR_Input_Sources.LeftHand;
-        player.rotateSource = SteamVR_Input_Sources.RightHand;
+        player.walkSource = leftHanded ? SteamVR_Input_Sources.RightHand : SteamVR_Input_Sources.LeftHand;
+        player.rotateSource = leftHanded ? SteamVR_Input_Sources.LeftHand : SteamVR_Input_Sources.RightHand;
         player.walkAction = SteamVR_Actions.default_joystickWalk;
         player.rotateAction = SteamVR_Actions.default_RotatePlayer;
         player.steamVRPlayer = rig.AddComponent<Valve.VR.InteractionSystem.Player>();
@@ -40,7 +41,8 @@
     }
 
     /// <summary>What every level holds besides its puzzles: settings, audio, the start point, laser and teleport area.</summary>
-    public static T Level<T>(string scene, Vector3 start) where T : AreaManager, new()
+    /// <param name="leftHanded">Build the level's player prefab with swapped controls, as <see cref="PlayerPrefab"/> does.</param>
+    public static T Level<T>(string scene, Vector3 start, bool leftHanded = false) where T : AreaManager, new()
     {
         Host.Reset(scene);
         new GameObject("GameSettings").AddComponent<GameSettings>();
@@ -51,7 +53,7 @@
         teleport.SetActive(false);
 
         T level = new GameObject(typeof(T).Name).AddComponent<T>();
-        level.playerPrefab = PlayerPrefab();
+        level.playerPrefab = PlayerPrefab(leftHanded);
         level.teleportObject = teleport;
         return level.Set("puzzle", new PuzzleManager[0]).Set("startPos", startPos.transform).Set("laserPointer", new GameObject("LaserPointer"));
     }
